Every time a customization panel is opened, the video-ad button gains one more click handler, and nothing ever removes it. After a few visits to the shop, one tap on the video-ad button asks for a rewarded video several times. It should ask for exactly one, however often the panel has been shown.

Today `OnEnable` subscribes `OnClickVideoAd` to `VideoAdButton.onClick` and then hides the button. `OnEnable` runs on every activation of the panel, and `OnDisable` only restores the ship's equipped skin, so the subscription is never undone. If the panel is opened three times, the button holds three identical listeners. One tap then calls `VideoAdHandler.ShowRewardVideo(UnLockFreeItem)` three times, which can also queue the unlock callback more than once. After the change, the third opening still leaves one listener and one request per tap.

The file already has a place for one-time wiring. `CreateButtons` runs once from `Awake` and attaches the listeners for `NextButton`, `PreviewButton`, the per-item buttons and `BuyButton`. The video-ad button belongs with them. I will register `OnClickVideoAd` there, with the same null check and brace style used for `BuyButton`, and keep only the `SetActive (false)` call in `OnEnable`. The button is still hidden on each activation, as before.

I also considered adding a matching `RemoveListener` in `OnDisable`. That would work, but it keeps subscription state tied to the enable/disable cycle, and it would break silently if a subclass overrides `OnDisable` without calling the base. SkinUI does call the base, but that is easy to get wrong. Registering once in `CreateButtons` avoids the problem entirely. Subclasses very probably call `base.CreateButtons()` if they override it, because `ListItems` is built there and everything else depends on it.

Edge cases: `OnClickVideoAd` is virtual, so binding the method group keeps dispatching to subclass overrides as it does now. A null `VideoAdButton` is skipped, as before. Nothing else moves: the button is still deactivated in `OnEnable`, after `UpdateItems` has already run.

A test should enable and disable a customization panel several times, invoke `VideoAdButton.onClick` once, and check that exactly one rewarded-video request results.

@@ -77,7 +77,6 @@
 				this.UpdateItems(this._currentPageIndex, true);
 			}
 			if (VideoAdButton != null) {
-				VideoAdButton.onClick.AddListener (OnClickVideoAd);
 				VideoAdButton.gameObject.SetActive (false);
 			}
 		}
@@ -156,6 +155,10 @@
 						this.OnBuyClick();
 					});
 			}
+			if (this.VideoAdButton != null)
+			{
+				this.VideoAdButton.onClick.AddListener(this.OnClickVideoAd);
+			}
 		}
 		void Test(int value){
 			#if UNITY_EDITOR
